When a batch runs on encoder timecode, the device handlers assume that the timed start and stop have already been sent. If the tape reaches In without a start being sent, nothing is recorded, yet the item proceeds as though capturing. If it reaches Out without a stop or pause, the encoder is left running.

A missed start should pause the tape and cue the same item again with more run-up, at most twice, then mark it "Skipped" and move on. A missed stop or pause should be requested from listeners at Out. Items whose timed commands were sent must behave as before.

In encoder timecode mode two parties have to agree about each item. The worker sends timed commands to the encoder, and the device handlers move the batch along when the tape reaches In and Out. The two flags, m_SyncStartTimeSet and m_SyncStopTimeSet, record whether the worker has sent its half. The handlers never look at them, and that is the cause of the problem.

The comment on the in handler states the assumption openly: with encoder timecode, RunAt has already been sent, so only the state changes. Nothing in the handler verifies it. After the check that the state is Positioning, the next decision is whether m_UsingTCForCapture is false. When it is true, the start request is bypassed and the item carries on, whether or not the encoder was ever told to run.

The start can be missed for ordinary reasons. The timed start is probably sent only while the tape is playing and still short of In, inside the lead window that m_SyncOpFrameDistance holds. The cue goes to In minus the device's Preroll, so the run-up is entirely whatever the device reports. A short preroll, a worker pass that takes too long, or timecode that settles late can each use that run-up before the command goes out.

Take an item with In at frame 1000 on a device whose Preroll is 0. The present cue target is 1000 minus 0, which is frame 1000 itself, so there is no tape before In on which to schedule anything. The in point arrives with m_SyncStartTimeSet still false, and the handler passes straight by. With a Preroll of 125 the target is 875, and there is normally room. The failure therefore depends on equipment and timing, which makes it easy to overlook in the list.

My first decision is what to do at In when the flag is false. Raising OnRequestStart there is the smallest answer, since the other mode already does so. But the tape is at In by then, so the file would begin late by however long the request takes. Encoder timecode exists to avoid exactly that. The tape can be rewound, so cueing the item again gives a proper start, and I prefer that.

Repeating the cue unchanged would not help the Preroll 0 case, because it would land on frame 1000 every time. Each retry therefore needs a longer run-up. The lead window is the natural unit, since it describes how far ahead of In the encoder command is sent. Suppose that window is 50 frames: the first retry cues to 950 and the second to 900. A device with Preroll 125 would go to 825 and then 775.

The extra lead must not push the target below the start of the timecode. For In at frame 30 with Preroll 0, a full 50 frames would give minus 20. I cap the addition at the frames left after preroll, so that retry cues to frame 0. If In minus Preroll is already zero or negative, the addition is zero and the target is exactly what the present expression gives. I leave that existing case alone, because it belongs to the preroll setting and not to the retry.

Retries also have to end. A tape with damaged timecode before In could otherwise wind back and forth all night. Two extra cues, three attempts in all, seem a fair balance between recovering from a slow pass and wearing the tape. After that the item becomes "Skipped", the status the handler already uses when a listener cancels the start, and the batch takes the next item. An operator then sees that the item did not get captured.

For the repeated cue I can use Task.Positioning and let it share the branch that handles TakeNextItem. The only differences are that it takes m_captureItem instead of asking the list for another, and that it does not reset the retry count. Everything else in that branch applies equally: the old in and out points are dropped, both flags are cleared, and the new target is set. A separate cueing method would mean moving a long stretch of working code for no gain here.

Sharing the branch also keeps the lock useful. The current item is read under m_RemoveSync, so an outside removal that takes the same lock cannot slip in while the item is being cued again. The name check should stay quiet on a repeat, because the tape name was remembered at the first cue. Listeners will probably see another change to the Positioning state, which is accurate, since the tape really is being positioned again.

The handler pauses the tape before it sets the next command. If the device raises its events on another thread, this order keeps a late pause from landing on top of the new cue's play command. The pause also matters in the skipped case: with no further item to cue, the tape should not keep rolling. One thing still has to be checked on real devices, namely that setting the in point while the tape stands just past it does not raise the in event before the seek takes effect. If it does, the retry limit at least bounds the damage.

The out side needs a different answer. When Out arrives with m_SyncStopTimeSet false, the encoder may still be recording, and a second pass over the tape cannot undo that. Here the event route is right: the handler already chooses between OnRequestStop for a split item and OnRequestPause for any other, so I widen its condition to cover a timed command that was never sent. An item with In 1000 and Out 1001 shows why this matters, because it leaves almost no time between the two points. Today the request block is bypassed for it and the item finishes; with the wider condition, listeners are asked to end the recording. The end is then not frame exact, but it does happen. The owner's handlers should be checked for the case where they ignore these requests while the encoder manages itself.

Runs without encoder timecode should not change at all. The retry count stays at 0 there, so the extra lead is 0 and the cue target remains In minus Preroll. The out condition is still true for them through its first half. In encoder timecode runs where both flags are set, neither new path is entered. The comments on m_UsingTCForCapture and on both handlers do become wrong, so they have to change as well.

Tests with a fake device and encoder should pin the sequence for Preroll 0 and a start that is never sent: targets of 1000, 950 and 900 with a 50 frame window, then "Skipped" and a request for the next item. A second case should send the start on the retry and expect the item to go on normally, with the following item beginning again from its plain preroll. Others should cover In at 30 cueing to 0, and the out event raising stop or pause exactly once when no timed command was sent and not at all when one was.

@@ -131,8 +131,9 @@
         private IngestCoreLib._MIEncoderTimeSourcesFlags m_SelectedTCSourceType;
         /// <summary>
         /// Copied from settings on each Capture call. When true, the encoder is scheduled by
-        /// timecode from CheckCapture, and the in/out handlers no longer raise the start, stop or
-        /// pause events.
+        /// timecode from CheckCapture. The in handler then never raises the start event, and the
+        /// out handler raises the stop or pause event only if no timed command was sent for the
+        /// item.
         /// </summary>
         private bool m_UsingTCForCapture;
         #endregion
@@ -748,15 +749,21 @@
                 SetState(BatchState.None);
                 return;
             }
-            if (m_task == Task.TakeNextItem)
-            {
+            if (m_task == Task.TakeNextItem || m_task == Task.Positioning)
+            {
+                // Positioning cues the current item again after its timed start was missed. Only
+                // an item taken fresh from the list gets a new set of retries.
+                bool _recue = m_task == Task.Positioning;
+                if (!_recue)
+                    m_CueRetries = 0;
+
                 // Clearing both flags lets CheckCapture schedule the start and stop for the item
                 // about to be cued.
                 m_SyncStartTimeSet = false;
                 m_SyncStopTimeSet = false;
                 lock (m_RemoveSync)
                 {
-                    CaptureItem _nextItem = m_captureList.GetNextCaptureItem();
+                    CaptureItem _nextItem = _recue ? m_captureItem : m_captureList.GetNextCaptureItem();
                     if (_nextItem != null)
                     {
                         // The previous item's in/out points and reference are dropped before the
@@ -815,9 +822,11 @@
                         }
                         // The device seeks to In minus preroll and plays, with preroll counted in
                         // frames. Example: In = 1000 and Preroll = 125 cue to frame 875, so the
-                        // tape is already running when In is reached.
+                        // tape is already running when In is reached. A repeated cue starts
+                        // earlier still, by the extra lead.
+                        int _extraLead = getExtraCueLead(_nextItem);
                         m_deviceControl.SetInOut(_nextItem.In, _nextItem.Out);
-                        m_deviceControl.SetTimecode(new TimeCode(_nextItem.In.TotalFrames - m_deviceControl.Preroll, m_Settings.Framerate), DeviceMode.Play);
+                        m_deviceControl.SetTimecode(new TimeCode(_nextItem.In.TotalFrames - m_deviceControl.Preroll - _extraLead, m_Settings.Framerate), DeviceMode.Play);
 
                         // The worker now waits for OnInCapture; the item is shown as Cueing.
                         m_task = Task.Waiting;
@@ -971,21 +980,62 @@
             return inTime;
         }
         /// <summary>
-        /// Each flag is set once per item so RunAt and the stop or pause are sent only once;
-        /// TakeNextItem clears both.
+        /// Each flag is set once per cue so RunAt and the stop or pause are sent only once;
+        /// TakeNextItem and Positioning clear both. The in/out handlers read them to find out
+        /// whether the timed command was really sent.
         /// </summary>
         private bool m_SyncStartTimeSet, m_SyncStopTimeSet;
         /// <summary>
         /// Lead window in frames, set in Capture from the frame rate.
         /// </summary>
         private int m_SyncOpFrameDistance;
+        /// <summary>
+        /// How often one item is cued again after a missed start before it is skipped.
+        /// </summary>
+        private const int MaxCueRetries = 2;
+        /// <summary>
+        /// Repeated cues used by the current item; 0 during its first cue.
+        /// </summary>
+        private int m_CueRetries;
+        /// <summary>
+        /// Frames added to the device's preroll when an item is cued again: one lead window per
+        /// retry, limited so that the addition never moves the cue point below frame 0.
+        /// </summary>
+        private int getExtraCueLead(CaptureItem _item)
+        {
+            if (m_CueRetries == 0)
+                return 0;
+
+            int _room = (int)Math.Max(0, _item.In.TotalFrames - m_deviceControl.Preroll);
+            return Math.Min(m_CueRetries * m_SyncOpFrameDistance, _room);
+        }
+        /// <summary>
+        /// The tape reached In but RunAt was never sent, so the encoder is not recording. Requests
+        /// another cue of the same item, or skips the item once its retries are used up.
+        /// </summary>
+        private void handleMissedStart()
+        {
+            // Paused before the command is set, so the pause cannot interrupt the next cue.
+            m_deviceControl.SetMode(DeviceMode.Pause);
+
+            if (m_CueRetries < MaxCueRetries)
+            {
+                m_CueRetries++;
+                m_task = Task.Positioning;
+                return;
+            }
+
+            m_captureItem.Status = "Skipped";
+            m_task = Task.TakeNextItem;
+        }
         #endregion
         #region 子事件处理
         /// <summary>
         /// The device reached the In point. With no list it does nothing; with an empty list or no
         /// item it aborts. It acts only while Positioning. Without encoder timecode, OnRequestStart
         /// is raised synchronously, and a cancel skips the item and takes the next one. With
-        /// encoder timecode, RunAt has already been sent, so only the state changes.
+        /// encoder timecode, only the state changes if RunAt was sent for this cue; if it was not,
+        /// the item is cued again or skipped.
         /// </summary>
         private void DeviceControl_OnInCapture(object sender, EventArgs e)
         {
@@ -1000,6 +1050,14 @@
 
             if (m_state != BatchState.Positioning)
                 return;
+
+            // Without a timed start the encoder stays idle, so the item must not go on to
+            // Capturing.
+            if (m_UsingTCForCapture && !m_SyncStartTimeSet)
+            {
+                handleMissedStart();
+                return;
+            }
 
             if (!m_UsingTCForCapture)
             {
@@ -1022,8 +1080,9 @@
         }
         /// <summary>
         /// The device reached the Out point; this mirrors OnInCapture and acts only while
-        /// Capturing. Without encoder timecode, a split item raises OnRequestStop and any other
-        /// item raises OnRequestPause, and a cancel marks the item skipped. Otherwise the item
+        /// Capturing. Without encoder timecode, or if no timed stop or pause was sent for the item,
+        /// a split item raises OnRequestStop and any other item raises OnRequestPause, and a
+        /// cancel marks the item skipped. Otherwise the item
         /// finishes, the state returns to None and the next item is requested.
         /// </summary>
         private void DeviceControl_OnOutCapture(object sender, EventArgs e)
@@ -1040,7 +1099,9 @@
             if (m_state != BatchState.Capturing)
                 return;
 
-            if (!m_UsingTCForCapture)
+            // If the timed stop or pause was never sent, the encoder would run on past Out, so
+            // the listeners are asked to end the recording instead.
+            if (!m_UsingTCForCapture || !m_SyncStopTimeSet)
             {
                 // Don't switch if cancel event was fired
                 CancelEventArgs _eventArgs = new CancelEventArgs();
